Searching audits currently hands back a single page. To get every match, a caller has to pick a page size, ask for page after page, and decide on its own when the last page has arrived. Every screen or export that wants the full result set for a search ends up writing the same loop and its stopping rules. I want a supported way to run an audit search and receive all matching records in one list. It should keep the existing one-page search as it is and should never keep requesting pages without end.

The audit search takes the criteria as an ActionAnalysisSearchModel plus a PageNumber and a PageSize. The doc comment describes these as a way to "map search results to page results". Each call returns one page as a List<ActionAnalysisModel>. Today's caller asks for page 1 with 10 records per page, so pages are probably numbered from 1. Nothing in the class goes beyond one page. A caller who wants every audit that matches has to write the loop itself.

The need comes from what the class is for. Auditing screens and exports usually want the complete set for a search, and the paging parameters are there mainly to keep each response bounded. So I want a method that walks the pages for the caller and returns one combined list.

I will build it on top of the existing SearchAduit rather than copying its request-building code. That way the header reset, the query string and the body serialisation stay in a single place, and every page is fetched exactly as a single-page call fetches it. I also keep the misspelt SearchAduit name as it is, because callers already depend on it.

The stopping rule is the heart of this. A page is a normal middle page only when it comes back with exactly PageSize records. If it comes back with fewer, it is the last page. If it comes back empty, or the deserialiser returns null, there is nothing more to collect. If it comes back with more than PageSize, the server has probably ignored paging and sent everything at once. In that case I keep that page and stop, so the same records are not gathered again and again. This gives a single test: break when the count differs from PageSize, and treat null or empty as the end before that. As a last guard, a MaxPages cap bounds the loop in case a server returns full pages forever. It defaults to 100.

Examples. Say a search matches 25 audits and the caller passes a PageSize of 10. Today, one call for page 1 returns 10 records and the other 15 are never seen. With the new method, pages 1, 2 and 3 return 10, 10 and 5 records. The short third page ends the loop, and the caller gets 25 records from three requests. If the search matches exactly 20, pages 1 and 2 are full, page 3 comes back empty, and the result is 20 records after three requests. A server that ignores paging and returns all 25 for page 1 produces 25 records after a single request, with no duplicates.

For arguments, a PageSize below 1 would make the count test meaningless. With 0, every empty page would look "full". I reject it with ArgumentOutOfRangeException before any request is sent. A MaxPages below 1 would mean the method never fetches anything, so I reject that too. Exceptions from an individual page propagate unchanged, so a failure partway through does not return a silently truncated list. The caller sees the same error that a single-page call would raise.

No other part of the class needs to change. The existing methods keep their signatures, URLs and results, so the current calls still compile and return exactly what they do now. I only add a short remark to the SearchAduit documentation, next to the PageNumber description, pointing readers to the all-pages variant. That way someone looking at the paging parameters learns that the loop already exists.

A test should pin down several cases. A result spread over a full page and a short page should be concatenated in page order. An exact multiple of PageSize should end on the empty page. An oversized first page should stop after one request. MaxPages should limit the number of requests when every page comes back full. A PageSize or MaxPages of 0 should throw before anything is sent.

@@ -69,6 +69,7 @@
         /// <param name="SrvInfo"></param>
         /// <param name="auditSearchModel">Search params</param>
         /// <param name="PageNumber">Use to map search results to page results (ie, start at page 100 with 10 records per page)</param>
+        /// <remarks>Returns a single page only; use SearchAuditAllPages to collect every page of the same search.</remarks>
         /// <param name="PageSize">Total records per page</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
@@ -91,6 +92,42 @@
                 var stream = await response.Content.ReadAsStreamAsync();
                 return stdReusable.DeserializeJsonFromStream<List<ActionAnalysisModel>>(stream);
             }
+        }//end method
+
+        /// <summary>
+        /// Description: Search audits based on criteria provided in the auditSearchModel model and collect every page of results into one list
+        /// </summary>
+        /// <param name="SrvInfo"></param>
+        /// <param name="auditSearchModel">Search params</param>
+        /// <param name="PageSize">Total records requested per page</param>
+        /// <param name="MaxPages">Upper limit on the number of pages requested, so a server that keeps returning full pages cannot loop forever</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<List<ActionAnalysisModel>> SearchAuditAllPages(FXServerConnMdl SrvInfo, ActionAnalysisSearchModel auditSearchModel, int PageSize, int MaxPages = 100)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), "PageSize must be at least 1");
+            if (MaxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxPages), "MaxPages must be at least 1");
+
+            var AllResults = new List<ActionAnalysisModel>();
+
+            // Pages are numbered from 1, the same as the single page search is called with.
+            for (int PageNumber = 1; PageNumber <= MaxPages; PageNumber++)
+            {
+                var PageResults = await SearchAduit(SrvInfo, auditSearchModel, PageNumber, PageSize);
+                if (PageResults == null || PageResults.Count == 0)
+                    break;
+
+                AllResults.AddRange(PageResults);
+
+                // A short page is the last one; a page larger than PageSize means the server
+                // returned everything at once, so asking again would only repeat records.
+                if (PageResults.Count != PageSize)
+                    break;
+            }
+
+            return AllResults;
         }//end method
 
         /// <summary>
